Pump gives up silently after its time runs out, so a test whose callback or tip never arrives carries on and fails later on something unrelated. Callers should be able to tell whether the wait succeeded, and the tests here should say plainly what never came.

Pump is void today. Its loop ends either because done() is true or because 500 passes are used up, and the caller gets no sign of which happened. In Send the wait is for calls.Count to exceed before; if neither callback comes, Send simply returns with calls unchanged. In the tip test, the next statement after the wait reads the text of GameMainCamera/JoinNetTip(Clone)/Bg/Label, so a tip that never appears probably surfaces as a confusing lookup failure instead of a timeout.

I want Pump to return a bool and let each caller decide what a timeout means. Throwing from inside Pump would also work, but Pump knows only a delegate and could not name what was awaited, and it would change the outcome for every existing wait. The wheel tests call Pump as a plain statement with only a condition, and such calls still compile against a bool result and can ignore it. Send and the tip test then assert the result with a message of their own.

The last pass needs care. With the present loop, a condition that turns true during frame 500 is never examined, because i < 500 is already false. That did not matter while nothing was reported, but returning false there would be wrong, so I check done() once more after the loop. If the condition is already true at the start, no frame runs, now as before, and the answer is true. If it turns true during the second frame, both forms stop after two frames, and the new one returns true. If it never holds, 500 frames run either way, and the new form returns false. The extra check is harmless for conditions that only read state, as the ones in Send and the tip test do.

The pass count and the 10 ms sleep stay, so the comment about at least 5 s remains true. The summaries of Pump and Send have to mention the result and the new failure. The existing tests exercise the true path; the timeout path shows itself only when an answer is missing, and I don't think it merits a test that deliberately waits 5 s.

@@ -18,16 +18,22 @@
 
 public class ServerTest : GameTest
 {
-    /// <summary>Runs frames while real time passes, until done() or 5 s.</summary>
-    public static void Pump(Func<bool> done)
+    /// <summary>
+    /// Runs frames while real time passes, until done() or 5 s. Returns whether done() came true,
+    /// so that a caller can tell a timeout from success.
+    /// </summary>
+    public static bool Pump(Func<bool> done)
     {
         // There are at most 500 passes with a 10 ms sleep each, so at least 5 s pass before giving
         // up. The loop stops as soon as done() is true.
-        for (int i = 0; i < 500 && !done(); i++)
+        for (int i = 0; i < 500; i++)
         {
+            if (done()) return true;
             UnityHost.Frame();
             Thread.Sleep(10);
         }
+        // The last frame may have been the one that did it.
+        return done();
     }
 
     public static int FreePort()
@@ -45,7 +51,7 @@
 
     /// <summary>
     /// Points the client at the URL, runs one frame, then sends command "0017" and pumps until the
-    /// success or failure callback has added to calls.
+    /// success or failure callback has added to calls. Fails the test if neither callback comes.
     /// </summary>
     private void Send(string url)
     {
@@ -55,7 +61,7 @@
         int before = calls.Count;
         client.SendMessage(client.CreateClientMessage("0017", client.UserID),
             () => calls.Add("ok " + Thread.CurrentThread.ManagedThreadId), () => calls.Add("fail"));
-        Pump(() => calls.Count > before);
+        Assert.True(Pump(() => calls.Count > before), "neither callback came before the pump gave up");
     }
 
     [Fact]
@@ -92,7 +98,8 @@
         StartGame();
 
         UnityHost.Click("GameMainCamera/HallUI/GamblingBtn");
-        Pump(() => UnityHost.FindPath("GameMainCamera/JoinNetTip(Clone)") != null);
+        Assert.True(Pump(() => UnityHost.FindPath("GameMainCamera/JoinNetTip(Clone)") != null),
+            "the join-network tip did not come up before the pump gave up");
 
         Assert.Equal(Singleton<WordTool>.Instance.GetWord(2520), Text("GameMainCamera/JoinNetTip(Clone)/Bg/Label"));
         Assert.Empty(UnityHost.Exceptions);
